In the waste collecting mode, dragging the cursor across the pins is meant to trigger each pin it passes. Today only the pin under the pointer at the moment of a drag event is triggered, so a quick sweep jumps over pins lying between two events and leaves them uncollected. A fast sweep should also trigger the pins the pointer passed over since the previous event, in the order it passed them and before the one it ends on, each at most once per event. Short, slow movements should behave as they do now, and the work per event must stay bounded.

The drag handler looks at exactly one object per event: eventData.pointerEnter. If that is a UI element and it or one of its children carries a CollectWastePin, the handler calls OnClick on it. The comment at the top of the file promises more than that, namely that sweeping across pins triggers each one in turn. That only holds while the pointer moves slowly enough for every pin to be under it during at least one event.

The cause is that drag events arrive at intervals, while the pointer covers whatever distance the hand covers in between. pointerEnter describes the end of that movement and says nothing about the middle. The information needed to repair this is already in the event data, though: delta holds the movement since the last update, so position minus delta is where the pointer came from. That spares me a remembered position of my own, which I would have to reset whenever a drag begins or ends.

Take a pointer that goes from (100, 400) to (300, 400) in a single event, with pins 40 pixels wide centred at x = 160, 220 and 300. Under the present lines pointerEnter is the pin at 300, OnClick runs once, and the other two are never touched. With a probe every 20 pixels the path splits into ten steps, and the nine inner points run from 120 to 280. The pins at 160 and 220 are both hit, so they get their OnClick in that order, followed by the pin at 300.

For the probing I want the same answer the event system itself would give, so I ask EventSystem.current to raycast at each intermediate point and take the first result, which is the frontmost. The alternative is to gather all pins and compare their rectangles with the path. That ignores panels drawn on top of a pin and would trigger pins the player cannot see. The cursor icon is no obstacle, since the mode makes it ignore raycasts while it runs.

The rule for turning an object into a pin has to be identical for the pointer and for the probes: only RectTransform objects, with the component allowed on a child. I therefore move that check into one small helper used by both, rather than letting two copies drift apart. A null object yields no pin, which covers pointerEnter being null just as today.

A pin wider than the spacing is hit by several probes, and the pin at the end of the path may be hit by the last ones too. Each should get a single click per event, so the search skips the pin already under the pointer and any pin it has already noted. I gather the pins first and click afterwards, which keeps the raycasts independent of whatever OnClick does to the interface. The price is that one click might destroy a pin that is still waiting, so I test each pin against null right before its click; the pin under the pointer gets the same test.

One thing does carry over between events. If a pin stays in place after being clicked and the pointer then shoots away from it, an early probe can still land on that pin and click it again. The present handler already repeats OnClick on every drag event while the pointer stays over the same pin, so pins probably tolerate this, and I do not add memory across events for it. I should still check that CollectWastePin copes with several different pins being clicked within one event, for instance if a click can end the mode.

Cost needs a limit, because a raycast over a full interface is not free. A movement of 12 pixels gives a single step and therefore no probe at all, so slow dragging does no extra raycasting. At 25 pixels there are two steps and one probe at the midpoint. I cap the count at 32 steps, so a jump of 1280 pixels is probed every 40 pixels instead of every 20. A narrow pin can then still slip through on an extreme flick, which I accept as the trade for a bounded frame. The two lists are kept on the instance and reused from event to event.

Nothing changes for whoever creates the mode. The input control builds it with the manager, message bus, dragged object, icon and itself, and the constructor keeps that signature. The redirection of the drag onto the cursor icon still happens before any pin is looked up, and base.OnDrag still runs last.

A test should pin down the 200 pixel example with its order of clicks, a short movement that triggers only the pin under the pointer, a wide pin crossed by several probes and clicked once, and a pin hidden behind another panel that stays untouched.

@@ -2,7 +2,8 @@
  * Runs the drag mode for collecting waste with the cursor. Start shows a hint and makes the cursor
  * icon ignore raycasts, so that pointerEnter reports the UI under it; Commit and Cancel hide the
  * hint and restore raycasting. While dragging, OnDrag moves the drag onto the cursor icon and
- * calls OnClick on any CollectWastePin found under the pointer, so sweeping across pins triggers
+ * calls OnClick on any CollectWastePin found under the pointer, or at probes along the path it took
+ * since the last event, so sweeping across pins, even quickly, triggers
  * each one in turn. SetDown places the icon at the mouse when the button goes down.
  */
 using GalsaNia.Core.Game;
@@ -11,6 +12,7 @@
 using GalsaNia.Quatatia.Input.DragDrop;
 using GalsaNia.Quatatia.Modules.Hints;
 using GalsaNia.Quatatia.Services;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -21,6 +23,14 @@
 {
     public class CollectWasteInputMode : DragDropDragMode
     {
+        // Screen pixels between two probes along the path of a fast drag.
+        private const float SweepStep = 20f;
+        // Limits the raycasts of one drag event; longer moves are probed more coarsely.
+        private const int MaxSweepSteps = 32;
+
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+        private readonly List<CollectWastePin> _sweptPins = new List<CollectWastePin>();
+
         public CollectWasteInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, CollectWasteControl controle)
                 : base(manager, messageBus, draggedObject, cursor, controle)
         {
@@ -48,14 +58,17 @@
                 ExecuteEvents.Execute(_cursorIcon.gameObject, eventData, ExecuteEvents.beginDragHandler);
             }
 
-            // Only UI elements are searched, and the pin component may sit on a child of the
-            // entered object rather than on the object itself.
-            if (eventData.pointerEnter != null && (eventData.pointerEnter.transform) is RectTransform)
+            // Pins passed since the last event come first, then the one under the pointer.
+            CollectWastePin pin = FindPin(eventData.pointerEnter);
+            FindSweptPins(eventData.position - eventData.delta, eventData.position, pin);
+            _sweptPins.Add(pin);
+
+            foreach (CollectWastePin sweptPin in _sweptPins)
             {
-                CollectWastePin pin = eventData.pointerEnter.GetComponentInChildren<CollectWastePin>();
-                if (pin != null)
+                // There may be no pin under the pointer, or an earlier click destroyed this one.
+                if (sweptPin != null)
                 {
-                    pin.OnClick();
+                    sweptPin.OnClick();
                 }
             }
 
@@ -70,6 +83,39 @@
             {
                 base.OnEndDrag(eventData);
             }
+        }
+
+        // Fills _sweptPins with the pins between two screen positions, in the order they are
+        // passed. The pin under the pointer is left out, as OnDrag handles it itself.
+        private void FindSweptPins(Vector2 from, Vector2 to, CollectWastePin pinUnderPointer)
+        {
+            _sweptPins.Clear();
+
+            int steps = Mathf.Min(Mathf.CeilToInt(Vector2.Distance(from, to) / SweepStep), MaxSweepSteps);
+            PointerEventData probe = new PointerEventData(EventSystem.current);
+            for (int i = 1; i < steps; i++)
+            {
+                probe.position = Vector2.Lerp(from, to, (float)i / steps);
+                EventSystem.current.RaycastAll(probe, _raycastResults);
+
+                // The first result is the frontmost object, so covered pins are not triggered.
+                CollectWastePin pin = _raycastResults.Count > 0 ? FindPin(_raycastResults[0].gameObject) : null;
+                if (pin != null && pin != pinUnderPointer && !_sweptPins.Contains(pin))
+                {
+                    _sweptPins.Add(pin);
+                }
+            }
+        }
+
+        // Only UI elements are searched, and the pin component may sit on a child of the
+        // given object rather than on the object itself.
+        private static CollectWastePin FindPin(GameObject target)
+        {
+            if (target != null && target.transform is RectTransform)
+            {
+                return target.GetComponentInChildren<CollectWastePin>();
+            }
+            return null;
         }
 
         public override void Commit()
